The final sync with another register makes a single pass of at most 500. When the other register has more than that waiting, the answer is "not caught up", even though the route is fine and the rest could be fetched straight away. Someone has to ask again and again until the backlog is gone.

A final sync should keep going until this register has caught up, no further progress is made, or a time limit is used up. The limit should be half a minute by default, and whoever attaches the database should be able to choose another.

The final sync is asked for by station number. `FinalSyncTo` looks through the reachable peers for that register, answers null when it is not among them, and otherwise hands the peer to `FinalSyncWith`. That method builds a `RegisterSync`, calls `PullFrom` once with a ceiling of 500, and returns its `CaughtUp`. The comment there says it plainly: if more remains after this one pass, the register has not caught up.

So false carries two quite different meanings. It can mean that a conflict or a dead route stopped the pull, which needs somebody's attention. It can also mean that the pull worked perfectly and was simply too small for what was waiting. The second case needs nothing but another pass, and the code is in the best position to make it, since it already holds a peer that has just answered.

Take a peer with 1,200 entries this register lacks. Today the one pass brings 500, 700 remain, and the answer is false. The caller has to ask two more times before it hears true. With repeated passes the same request brings 500, then 500, then the last 200, and the third pass reports that it has caught up, so the first request already answers true. A peer with 300 waiting is done in the first pass both today and afterwards.

The simplest alternative is to raise 500 to some much larger number. I don't want that. It only moves the point at which the same wrong answer appears, and it makes one pass heavier, with nowhere in between to stop. Keeping the pass at its present size and repeating it leaves each request to the peer exactly as it is now and gives me a natural place to decide whether to go on.

Going on needs a bound, because the caller waits for the answer. A fixed count of passes is a poor bound: twenty passes are quick over a good local route and very slow over a bad one. What the person waiting cares about is time, so I bound it by time. Thirty seconds seems a fair default: long enough for a sizeable backlog, short enough that a wait does not look like a hang. That figure is my judgement, not something measured, which is a good reason to let the caller of `OnDatabase` set it.

The limit is only looked at between passes. The first pass always runs and a pass under way is never cut short, so the total can overshoot by the length of one pass. I accept that, since interrupting a pull halfway is a far bigger change. It also gives a handy property: a limit of `TimeSpan.Zero` makes exactly one pass, which is today's behaviour for anyone who wants it.

Time alone is not enough, though. A peer might answer each pass with nothing new and still not be caught up, and then the loop would hammer it for the whole half minute to no purpose. I therefore compare `EntryCount` on the database before and after each pass and stop when it has not grown. If I am wrong about some odd case where a pass makes headway without adding an entry, the answer is false after that pass, which is no worse than what the single pass gives now.

A very large backlog shows both bounds at work. Suppose 100,000 entries wait and each pass takes two seconds. After the fifteenth pass thirty seconds are gone, 7,500 entries have arrived, and the answer is false. That is honest, because the register really is still behind, and it is much further along than the 500 it would have today. A peer that keeps writing while it is being pulled from is covered by the same limit.

For measuring, the shop's clock in `services.Clock.Now` is the wrong tool, because a correction of the computer's time in the middle would stretch or collapse the limit. `OnDatabase` already takes a `monotonic` function that only tests hand in, and that is the right sort of clock. I use it when it is given and otherwise fall back to `Environment.TickCount64` turned into a `TimeSpan`. The parameter itself still goes to its present reader untouched, null included, but its description has to say that the final sync measures by it too.

A test that hands in a frozen `monotonic` never sees the limit run out. The loop still ends, because every further pass has to bring at least one entry and the peer has only so many. That is another reason to keep the progress check beside the time check and not lean on either one alone.

The error handling keeps its meaning. The `try` surrounds the whole loop, so a `SyncConflictException` or an `IOException` in any pass gives false, just as it does for the single pass now. I considered looking the peer up again and retrying after a lost route, but that blurs the one failure the caller ought to hear about. What the earlier passes brought is probably stored already, so asking again should carry on from there; the present code relies on the same thing, as it builds a fresh `RegisterSync` for every request. I keep building one per pass for that reason.

On compatibility, the new setting goes at the end of the `OnDatabase` parameter list with a null default. The program's self-test calls that method directly, and an optional last parameter leaves such a call compiling and meaning the same. The final sync keeps its shape of a station number in and a nullable bool out. `FinalSyncWith` is private, so I can give it the stores in place of the bare database, which puts the entry count within reach on the very object where it is already read.

What callers will notice is that a request can now take up to about half a minute plus one pass, where it used to take one pass, and that it answers true in cases that used to be false. If a screen asks for the final sync on its own thread, the longer wait could be felt there; that still has to be checked, and the limit can be shortened if so.

A test should pin the outcomes with a scripted peer. A backlog of 1,200 answers true from one request; the same backlog with a zero limit answers false after a single pass; a `monotonic` that leaps past the limit during the second pass stops there with false. A peer that is never caught up and never brings anything is asked once only. A route that dies in the second pass gives false, and a station that is not reachable still gives null.

@@ -29,6 +29,15 @@
 public static class DatabaseServices
 {
     /// <summary>
+    /// How long a final sync goes on starting passes when the caller of <see cref="OnDatabase"/>
+    /// names no limit of its own.
+    /// </summary>
+    public static readonly TimeSpan FinalSyncLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>The most that one pass of a final sync pulls.</summary>
+    private const int FinalSyncPass = 500;
+
+    /// <summary>
     /// Attaches the opened database to the running services and returns the
     /// composed host with every desk that depends on it.
     /// </summary>
@@ -37,7 +46,10 @@
     /// Only a test hands this: production derives the terms from the shop's
     /// recorded activation.
     /// </param>
-    /// <param name="monotonic">Only a test hands this.</param>
+    /// <param name="monotonic">
+    /// Only a test hands this. A final sync measures its limit by it too; production measures that
+    /// by the time since this computer started.
+    /// </param>
     /// <param name="updateParts">
     /// Only a test hands this one: production takes the parts this computer
     /// was installed with.
@@ -49,11 +61,16 @@
     /// <param name="cloudHandler">The transport the cloud drives use.</param>
     /// <param name="cloudApps">Only a test hands this.</param>
     /// <param name="mail">Only a test hands this: production sends through the default mail transport.</param>
+    /// <param name="finalSyncLimit">
+    /// How long a final sync with another register may go on starting passes; <see cref="FinalSyncLimit"/>
+    /// when none is given. The first pass always runs, so zero means a single pass.
+    /// </param>
     public static RegisterServices OnDatabase(this RegisterServices services, SqliteStores stores,
         ISyncLink? link = null, IBackupCatalog? backups = null, IPairingLink? pairing = null,
         HttpMessageHandler? siteHandler = null, LicenceTerms? licence = null, Func<TimeSpan>? monotonic = null,
         UpdateParts? updateParts = null, string? releaseKey = null, HttpMessageHandler? cloudHandler = null,
-        Func<CloudProvider, CloudApp>? cloudApps = null, IMailTransport? mail = null)
+        Func<CloudProvider, CloudApp>? cloudApps = null, IMailTransport? mail = null,
+        TimeSpan? finalSyncLimit = null)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(stores);
@@ -142,6 +159,9 @@
         };
         AfterPullWork afterPull = new(what => services.Log.Write("Sync", what), "after-pull work");
         NetworkSyncLink? network = link as NetworkSyncLink;
+        // A final sync is timed by a clock that a correction of the computer's time does not move.
+        Func<TimeSpan> steady = monotonic ?? (() => TimeSpan.FromMilliseconds(Environment.TickCount64));
+        TimeSpan finalSyncFor = finalSyncLimit ?? FinalSyncLimit;
         // The host is copied with the database-bound desks; services not named here keep what the
         // caller already wired.
         RegisterServices all = services with
@@ -322,12 +342,15 @@
             return gone;
         }
 
-        // Null when the register asked for cannot be reached.
+        // Null when the register asked for cannot be reached. False when it was reached but this
+        // register is still behind it: the pull failed, stopped making headway or ran out of time.
         bool? FinalSyncTo(int station)
         {
             // Without a link no peer is reachable, so the answer is null rather than false.
             ISyncPeer? peer = (link ?? new NoSyncLink()).Reachable().FirstOrDefault(p => p.Register == station);
-            return peer is null ? null : FinalSyncWith(stores.Database, peer, () => services.Clock.Now);
+            return peer is null
+                ? null
+                : FinalSyncWith(stores, peer, () => services.Clock.Now, steady, finalSyncFor);
         }
 
         // Only a held licence with a customer key vouches for the site.
@@ -377,17 +400,46 @@
         settings.SaveStore(current, current with { Backup = current.Backup with { Destinations = destinations } });
     }
 
-    /// <summary>Pulls from one peer register and says whether this register has caught up with it.</summary>
-    private static bool FinalSyncWith(PosDatabase db, ISyncPeer peer, Func<DateTimeOffset> now)
+    /// <summary>
+    /// Pulls from one peer register, pass after pass, and says whether this register has caught up
+    /// with it.
+    /// </summary>
+    /// <param name="steady">The clock the limit is measured by.</param>
+    /// <param name="limit">
+    /// Once this much time is used up, no further pass is started. The first pass always runs, and a
+    /// pass under way is never cut short.
+    /// </param>
+    private static bool FinalSyncWith(SqliteStores stores, ISyncPeer peer, Func<DateTimeOffset> now,
+        Func<TimeSpan> steady, TimeSpan limit)
     {
+        TimeSpan started = steady();
         try
         {
-            // Pulls at most 500 in this one pass; if more remain, the register has not caught up.
-            return new RegisterSync(db, now).PullFrom(peer, null, 500).CaughtUp;
+            while (true)
+            {
+                long before = stores.Database.EntryCount;
+                // One pass stays small; what it leaves behind is for the next one.
+                if (new RegisterSync(stores.Database, now).PullFrom(peer, null, FinalSyncPass).CaughtUp)
+                {
+                    return true;
+                }
+
+                // A pass that brought no entry makes no headway, and another would only repeat it.
+                if (stores.Database.EntryCount <= before)
+                {
+                    return false;
+                }
+
+                // More remains, but whoever asked has waited long enough.
+                if (steady() - started >= limit)
+                {
+                    return false;
+                }
+            }
         }
         catch (Exception missed) when (missed is SyncConflictException or IOException)
         {
-            // A conflict or a route that died mid-pull: not caught up.
+            // A conflict or a route that died mid-pull, in whichever pass: not caught up.
             return false;
         }
     }
